Each persistable type has a single local text file, and Save overwrites it in place. If that write is cut short, or the file is damaged later, Load finds text it cannot parse and returns null, so the player's local data for that type is gone.

Keep a second copy of every local save, and have Load return it when the main file has text that cannot be parsed. Missing and empty main files must behave as they do now, as must the server merge requested after a failed load. A failure to write the second copy must not fail the save.

Save hands the serialized text to a single WriteAllText call on the type's path, then clears the local dirty flag and calls SyncFS. That one file is the only local copy. Load reads it back with ReadAllText, and when parsing throws, the method ends in return null. The header comment says as much: a missing or unreadable file makes Load return null and, for bundled types, asks for a resolve against the server. A type that is not bundled gets no such request, so for it a damaged file probably means starting over.

The need is for a second copy that cannot be damaged by the same interrupted write. I have Save write the same text twice, first to the main path and then to that path with ".bak" appended. Because the order is fixed, a save that dies during the first write leaves the backup from the previous save untouched, and one that dies during the second leaves a complete main file. Copying the old main file aside before each write also looks natural, but it needs an extra read, and after a bad load it would put damaged text over the only good backup.

On the reading side the same parsing has to run against either file, on a fresh object each time, since a failed parse may leave some fields filled in. So Load becomes a thin call into a private LoadFrom, which takes the path and a flag saying whether it is the backup. The public signature stays as it is. GamePersistableManager and MobileIDPersistor each build a LocalPersistor from the persistent data path, and neither the constructor nor the Save signature changes for them.

The fallback is deliberately narrow. It applies only when the main file had text and parsing failed. ReadAllText probably throws for a missing file, and a missing file may mean that something removed it on purpose, so bringing old progress back would be wrong. An empty main file returns a default object today, as the comment beside the read says, and that stays true. The price is that a write cut off at zero bytes is not rescued, which I accept because the wrapper may also report an absent file as empty text. I record whether there was text right after the read, since the "newjson" marker is probably stripped from the same variable during parsing and the variable could be empty by the time of the failure.

The backup needs one rule of its own. If it is empty, the default-object behaviour would make a failed restore look like a valid load, so LoadFrom returns null for an empty backup. If the backup fails to parse, the isBackup flag stops a further fallback and the result is null, as now. The fallback sits after the assignment of MergeMax, so a restored object does not cancel what a failed load already sets up. That seems right, because the backup can be one save old and the server may be ahead. When both files are bad those steps run twice; the assignment is harmless to repeat, and the resolve request is probably just a flag, though that should be checked.

Take a main file holding newjson{"a":1 with the closing brace lost, and a backup holding newjson{"a":1}. Today the parse throws and Load returns null. With the backup in place, the first pass fails with hasText true, the second reads the ".bak" file, and Load returns an object filled from {"a":1}. With an empty main file and the same backup, hasText is false, nothing throws at the read, and the caller gets the default object both before and after.

A backup write can fail on its own, for example on a full disk. The main file is already complete by then, so I swallow that exception and let MarkNotDirty and SyncFS run as they do after a good save. Letting it escape would leave the data marked dirty and give callers an exception for a save that worked. The cost of the feature is one more write of the same size per save, and installs without a ".bak" file gain one only when a type is next written.

Tests should pin down that a save produces two files with identical text, that a truncated main file yields the backup's data, and that a truncated main file with a missing, empty or damaged backup yields null. They should also check that a missing main file beside a good backup still gives what it gives today, and that an empty one still gives a default object. Load does not repair the damaged main file; the next Save that writes the type replaces it. The header comment has to change too, since an unreadable file no longer always means null.

@@ -2,9 +2,11 @@
  * Reads and writes one persistable object per type in a text file under the given data folder.
  * Save writes dirty objects either as Unity JSON behind a fixed marker prefix, after flattening
  * dictionaries to lists, or as a plain JSON dictionary; Load checks for the marker to pick the
- * matching parser and rebuilds the dictionaries afterwards. A missing or unreadable file makes
- * Load return null and, for bundled types, asks the storage layer to resolve against the server on
- * its next save.
+ * matching parser and rebuilds the dictionaries afterwards. Save also keeps a backup copy, which
+ * Load returns when the main file has text that cannot be parsed. A missing file, or an unreadable
+ * one without a usable backup, makes Load return null. For bundled types a missing or unreadable
+ * main file also asks the storage layer to resolve against the server on its next save, whether or
+ * not the backup could be used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public class LocalPersistor {
 		#region constants
 		const string UnityJSONPrefixString = "newjson";
+		// Appended to a type's storage path to name its backup copy.
+		const string BackupSuffix = ".bak";
 		#endregion
 
 		#region private variables
@@ -43,12 +47,24 @@
 		
 		public T Load<T>()
             where T : class, IPersistable, new() {
+			return LoadFrom<T>(StoragePathFor(typeof(T)), false);
+		}
+
+		// Reads one file. A main file that has text but fails to parse falls back to its backup.
+		// A missing or empty main file does not, so old data never returns after a file is removed.
+		private T LoadFrom<T>(string storagePath, bool isBackup)
+            where T : class, IPersistable, new() {
             T obj = new T();
-			string storagePath = StoragePathFor(typeof(T));
             string serializedText = null;
+            bool hasText = false;
 			try {
 				serializedText = fileWrapper.ReadAllText(storagePath);
-				// An empty file returns the freshly built default object rather than null.
+				hasText = !string.IsNullOrEmpty(serializedText);
+				// An empty backup has nothing to restore and must not pass for default data.
+				if (isBackup && !hasText) {
+					return null;
+				}
+				// An empty main file returns the freshly built default object rather than null.
 				if (!string.IsNullOrEmpty(serializedText)) {
                     if( obj.SupportsUnityJson() && serializedText.StartsWith( UnityJSONPrefixString ) )
                     {
@@ -96,6 +112,10 @@
                 {
                     EndureStorage.inventoryMergeType = InventoryMergeType.MergeMax;
                 }
+				// The main file is damaged, so try the copy kept by the last complete save.
+				if (hasText && !isBackup) {
+					return LoadFrom<T>(storagePath + BackupSuffix, true);
+				}
 				return null;
 			}
 			return obj;
@@ -127,6 +147,12 @@
             }
 
 			fileWrapper.WriteAllText(path, serializedText);
+			// Written only after the main file, so an interrupted save leaves one of the two intact.
+			try {
+				fileWrapper.WriteAllText(path + BackupSuffix, serializedText);
+			} catch (Exception ) {
+				// The main file is already saved, so a failed backup must not fail the save.
+			}
             // Only the local flag is cleared; the network flag stays set for the network save.
             data.MarkNotDirty( SaveType.Local );
 			App.Instance.PlugIns.SyncFS();
